The list of components offered for copying can only bring selection flags into line when everything or nothing is selected. There is no way to flip the current selection, or to select exactly the components that meet some condition. A caller that sets the flags itself works against the collection's own alignment and has its command refresh triggered along the way.

Please let callers do both through `InvertSelection()` and `SelectWhere(condition)` on `CopyMultipleComponentsEditableCollection`. Each should count as one change, with a single notification, or none when nothing changes. Ordinary selection and existing construction must keep working as today.

The collection touches `IsSelected` in one place, `OnSelectedItemsChanged`, and handles only two situations there. When `ItemsCount` equals `SelectedItemCount`, every item is flagged. When `SelectedItemCount` is zero, anything still flagged is cleared. For any count in between, the flags stay as they are. Someone who wants to copy all but the two components already ticked, or only those of a certain sort, gets no help from this class and has to go through the items one by one.

A caller could loop over `Items` and set the flags, but two things in this code make that awkward. The first is the callback. `InitialiseData` gives each item `_raiseExternalCommandChanges` directly as its `SelectionChanged`, so each item that reports a change probably calls it straight away. The wizard step passes its `RaiseCommandChanges` there, so its commands would be re-evaluated against a half-finished selection, once per flipped component.

The second is the alignment itself. The zero branch exists because flags and `SelectedItemCount` can disagree: it explicitly looks for flagged items while the count is zero. If a selection event arrives in the middle of a loop while the count is behind the flags, that branch clears what the loop has just set, or the equal-count branch sets what it has just cleared. Whether this happens depends on how the base class and the grid feed the count, which I have to check, but the feature should not depend on that timing.

So I want the collection to own the bulk change. It already holds the items, the callback and the alignment rule, and it alone can pause the last two together. `InvertSelection` and `SelectWhere` are the public entry points, and both go through one private method, `ApplySelection`, so the rules for pausing and notifying are written once. Inverting is then simply selecting every component whose flag is currently off.

`ApplySelection` first collects the components whose flag differs from the wanted value, using `Where` followed by `ToList`, and only then flips them. The order matters because the condition for inverting reads `IsSelected`, and a caller's condition may read it too. Finishing the evaluation first means each decision rests on the selection as it was when the call came in. It also shows at once whether there is anything to do: if the list is empty, the method returns with no flag written and no callback raised.

To hold back the notification, the items can no longer carry the external callback directly. They get a method of the collection, `OnComponentSelectionChanged`, which calls the callback unless a bulk change is running. The alternative is to detach the callback from every item, flip the flags and attach it again. That means two extra passes and leaves items unhooked if a setter throws in between. A single flag, `_isApplyingSelection`, reset in a `finally`, is simpler and also serves `OnSelectedItemsChanged`, which returns early while it is set.

Take three components A, B and C with only A selected. With the present lines, a caller flipping all three flags by hand gets A off, B on and C on if the count keeps pace, and the callback probably runs three times, the first time with nothing selected at all. With the new code, `InvertSelection` finds that all three differ, flips them with the callback held back, and raises it once, when B and C are selected and A is not. Calling it again brings back A alone, with one more notification.

Now take two components, both unselected, and suppose a selection event arrives while `SelectedItemCount` is still zero, just after the first is flagged. With the present lines the second condition in `OnSelectedItemsChanged` holds, so the first component is cleared again and the loop ends with the wrong result. With the new code that handler returns immediately, and both components end up selected. For `SelectWhere` on the same pair with a condition that matches neither, the list of differences is empty, so nothing is touched and nothing is raised.

Ordinary use should not notice the change. When one component is ticked by hand, `_isApplyingSelection` is false, so `OnComponentSelectionChanged` passes the change straight to the callback, just as the direct assignment does now. The two alignment branches keep their conditions and still notify per item when they set flags. I could bring them under the single notification as well, but that would change how often existing callers are called back, and nothing here asks for it.

A null callback needs care. Today an item would simply receive a null `SelectionChanged`. Afterwards it always receives the collection's handler, so the handler itself must test the field before calling it. I put that in a small `RaiseSelectionCallback`, used by both the handler and the bulk change. The constructor's signature stays the same, so the wizard step's call with its navigation context, `RaiseCommandChanges` and the component list still compiles and means the same thing.

`Cleanup` must follow the change of handler. It currently removes `_raiseExternalCommandChanges` from each item, which would match nothing once the items hold the collection's method, and they would keep a reference to the collection. Removing `OnComponentSelectionChanged` works because two delegates built from the same method and the same instance are equal. The order relative to clearing the field stops mattering for the detach, so the comment insisting on it has to be replaced. The constructor's remark about items receiving a null handler also becomes untrue and needs rewording, as does the summary at the top.

Some edges are worth settling in advance. An empty collection gives an empty list of differences and raises nothing. A null condition passed to `SelectWhere` is a programming mistake with no sensible reading, so it throws `ArgumentNullException`, even when the collection is empty. If the condition throws, no flag has been touched yet, because evaluation comes first. If an item's setter throws part-way, the `finally` lets later changes through again, although the flags already flipped stay flipped. The callback runs after the pause is over, so it sees the finished selection and may itself cause ordinary selection changes.

One assumption remains to be checked: that writing `IsSelected` is enough for the grid and the base count to follow. The existing alignment already writes the same flag from code, so this is probably how selection is meant to be driven. If the grid passes on its selection events later instead of during the setter, they arrive after the pause, and the usual two branches act on whatever count they find then. That deserves a try in the running wizard, with a list long enough to scroll.

Tests should pin down the result and the number of callbacks together. Starting from one selected component of three, inverting should leave the other two selected with exactly one callback, and inverting twice should restore the start. `SelectWhere` should clear components that no longer match as well as select new ones, and a second identical call should raise nothing. A single manual change should still raise the callback, and after `Cleanup` a change on a former item should not reach it. A selection event raised during a bulk change with a count of zero should leave the new flags alone.

@@ -1,9 +1,12 @@
 /*
  * Wraps a component list supplied by the caller into selectable view models at construction time,
- * so RefreshItems has nothing to fetch. Each item gets the shared callback as its SelectionChanged
- * handler. Selection changes keep the items' IsSelected flags in line with the collection's count
- * in the same way as the cabin-copy collection. Cleanup detaches the callback from every item
- * before releasing it. DashboardSummaryViewModel is a separate holder of bindable title, subtitle,
+ * so RefreshItems has nothing to fetch. Each item's SelectionChanged goes to a handler of the
+ * collection, which passes it on to the shared callback. Selection changes keep the items'
+ * IsSelected flags in line with the collection's count in the same way as the cabin-copy collection.
+ * InvertSelection and SelectWhere change many flags as one step: while they run, the alignment with
+ * the count is paused and the callback is held back, then raised once at the end. Cleanup detaches
+ * the handler from every item and releases the callback.
+ * DashboardSummaryViewModel is a separate holder of bindable title, subtitle,
  * text value and decimal amount.
  */
 using System;
@@ -27,13 +30,17 @@
 
         Action _raiseExternalCommandChanges = null;
 
+        // True while ApplySelection is flipping flags. Neither the alignment with the selected count
+        // nor the callback may run against a half-finished selection.
+        bool _isApplyingSelection = false;
+
         #endregion Private Fields
 
         #region Public Methods
 
         /// <summary>
-        /// The callback must be assigned before InitialiseData runs; otherwise every item would
-        /// receive a null SelectionChanged.
+        /// The callback is assigned before InitialiseData runs, so that a selection change raised
+        /// while the items are being added already reaches it.
         /// </summary>
         public CopyMultipleComponentsEditableCollection(INavigationContext navigationContext, Action raiseExternalCommandChange, List<HDMComponentStructureResponse> componentList)
              : base(navigationContext)
@@ -50,6 +57,31 @@
         {
             return Task.FromResult<object>(null);
         }
+
+        /// <summary>
+        /// Selects every component that is not selected and clears every component that is. The
+        /// callback is raised once for the whole change. An empty collection raises nothing.
+        /// </summary>
+        public void InvertSelection()
+        {
+            ApplySelection(component => !component.IsSelected);
+        }
+
+        /// <summary>
+        /// Selects exactly the components that meet the condition and clears all others. The
+        /// callback is raised once for the whole change, or not at all when the selection already
+        /// matches the condition.
+        /// </summary>
+        public void SelectWhere(Func<HDMComponentStructureResponseViewModel, bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            ApplySelection(condition);
+        }
+
         #endregion Public Methods
 
         #region Protected Methods
@@ -57,10 +89,16 @@
         /// <summary>
         /// When the selected count equals the item count, every item is flagged as selected. When
         /// the count is zero, any items still flagged are cleared. Any other count leaves the flags
-        /// as they are.
+        /// as they are. Nothing is aligned while a bulk change is running, because the count may
+        /// then lag behind the flags that are being set.
         /// </summary>
         protected override void OnSelectedItemsChanged(IEnumerable items)
         {
+            if (_isApplyingSelection)
+            {
+                return;
+            }
+
             if (Items != null && Items.Any())
             {
                 if (ItemsCount == SelectedItemCount)
@@ -81,7 +119,54 @@
         {
             if (componentList != null && componentList.Any())
             {
-                AddRange(componentList.Select(x => new HDMComponentStructureResponseViewModel(x, NavigationContext) { SelectionChanged = _raiseExternalCommandChanges }).ToList());
+                AddRange(componentList.Select(x => new HDMComponentStructureResponseViewModel(x, NavigationContext) { SelectionChanged = OnComponentSelectionChanged }).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Gives every component the flag that the condition asks for, as a single change.
+        /// </summary>
+        private void ApplySelection(Func<HDMComponentStructureResponseViewModel, bool> shouldSelect)
+        {
+            if (Items == null)
+            {
+                return;
+            }
+
+            // The condition may read IsSelected, so it is evaluated for all items before any flag
+            // is flipped.
+            var componentsToFlip = Items.Where(component => shouldSelect(component) != component.IsSelected).ToList();
+            if (!componentsToFlip.Any())
+            {
+                return;
+            }
+
+            _isApplyingSelection = true;
+            try
+            {
+                componentsToFlip.ForEach(component => component.IsSelected = !component.IsSelected);
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+
+            RaiseSelectionCallback();
+        }
+
+        private void OnComponentSelectionChanged()
+        {
+            if (!_isApplyingSelection)
+            {
+                RaiseSelectionCallback();
+            }
+        }
+
+        private void RaiseSelectionCallback()
+        {
+            if (_raiseExternalCommandChanges != null)
+            {
+                _raiseExternalCommandChanges();
             }
         }
 
@@ -89,9 +174,9 @@
         {
             if (Items != null && Items.Any())
             {
-                // This must run while the field still holds the callback; after it is set to null,
-                // the -= would remove nothing.
-                Items.ToList().ForEach(component => component.SelectionChanged -= _raiseExternalCommandChanges);
+                // Must name the same handler that InitialiseData assigns; otherwise the -= would
+                // remove nothing and the items would keep the collection alive.
+                Items.ToList().ForEach(component => component.SelectionChanged -= OnComponentSelectionChanged);
             }
             _raiseExternalCommandChanges = null;
             base.Cleanup();
